A Location plays its timed animation list once on arrival and then does nothing more, however long the agent stays. A puppy that waits somewhere for a while performs its short routine and is then stuck on the last entry. A scene author should be able to give a Location a time after which its list starts over, for as long as the agent remains. The used layers should return to the no-animation state before each new round. Leaving must end the repetition, and coming back quickly must not leave two rounds repeating. Locations without such a time must behave as now, and transitions stay as they are.

Location.StartAnimations sets IsInLocation, walks the Animations array from front to back, waits SecondsToStart before each entry and cross-fades to it if the flag is still set. After the last entry the coroutine simply finishes. IsInLocation stays true until StopAnimations clears it, so the object knows perfectly well that the agent is still there, but nothing makes use of that. A long stay therefore shows one round of activity and then whatever the last entry leaves on its layer.

The timing is already data on the Location, so the wish to repeat belongs there too. I want one public float, SecondsToRepeat, which says how long the last entry keeps playing before the list begins again. Zero means play once. That is also the value a field gets when a scene or a story script never mentions it, so existing Locations keep their single round. A separate switch next to a duration would allow a confusing combination, repeating with no time set, and one number avoids it. A negative value counts as off as well, because the test is strictly greater than zero.

The obvious alternative is to have the caller start the coroutine again. LocationTransition starts Location.StartAnimations and later calls Location.StopAnimations, so it could in principle do the looping. But it would have to learn when the list has ended, and every other caller would need the same logic. Keeping the repeat inside the coroutine leaves both method signatures alone, and the existing calls compile and work as before.

Restarting the index is not enough on its own. When a state is already current on a layer, a CrossFade to it without an explicit start time does not begin it afresh; the Animator just carries on. A Location with a single entry would then seem to do nothing on its second round. StopAnimations already has the right remedy: it sends the layer of each entry to Puppy.NO_ANIM. I move that loop into a private helper, FadeOutLayers, which StopAnimations calls after clearing the flag and the repeat calls before it goes back to the first entry. The wait belonging to the first entry then separates the fade from the next cross-fade.

Take a list with one entry, Puppy.SIT_ANIM at 0.5 seconds on layer 0, which is how story locations are set up. Today it sits at 0.5 and the coroutine ends. With SecondsToRepeat at 4, it sits at 0.5, the layer is cleared at 4.5, it sits again at 5, and so on every 4.5 seconds, give or take a frame. With entries of 1 and 2 seconds and a repeat time of 3, the entries play at 1 and 3, the layers clear at 6, and the entries return at 7 and 9. With SecondsToRepeat left at 0, both lists play exactly once, with the same waits as now.

Leaving is straightforward. StopAnimations clears IsInLocation, and the repeat condition looks at that flag both before its wait and after it. If the agent goes during the pause, the coroutine wakes, sees the flag is down and finishes without touching the layers again.

Leaving and coming back is the harder case, because the flag alone cannot tell one stay from the next. Suppose the sitting puppy arrives at 0, leaves at 2 and is back at 3. The first coroutine is pausing until 4.5, and when it wakes the flag is true again, this time because of the second visit. Going by the flag only, it would clear the layer under the new round and carry on repeating beside it. So each call to StartAnimations takes the next number from a private counter, and only the call holding the newest number may repeat. The first one ends at 4.5, while the second sits at 3.5 and clears at 7.5.

I apply that number only to the decision to repeat, not to the entries inside a round. An older call that is still in the middle of its list can play its remaining entries after a quick return, as it can today. Changing that would alter Locations that never asked to repeat. It also follows that if two agents share one Location, the later arrival takes over the repeating. They already share one flag, so this is no new kind of coupling, but whether any scene does it still has to be checked.

An empty Animations array needs no special treatment. The repeat check sits inside the for loop, after the last entry, so with no entries it is never reached and the coroutine cannot spin. Audio goes through PlayAudio again in every round along with its entry, which is what a repeated bark should do. The header comment says that Transition does the same as Location, which stops being true, so it has to say that a transition plays its list once. A move is probably over quickly enough that repeating there has little use.

Tests should step the enumerator and pin down a few things: with the default value it finishes after one wait per entry; with a positive value it yields one more wait, fades the used layers to Puppy.NO_ANIM and then plays the first entry again; after StopAnimations during the pause it finishes with no further cross-fade. One more should start a second call during the pause of the first and confirm that only the second goes on.

@@ -1,7 +1,8 @@
 /*
  * Holds the data and playback for places an agent can stand and for the moves between them.
  * Location picks random points in its box zone and plays a timed list of PlayAnimation entries on
- * the agent's Animator and AudioSource. Transition does the same for the move itself, and adds
+ * the agent's Animator and AudioSource, once or repeatedly while the agent stays there.
+ * Transition plays such a list for the move itself, always just once, and adds
  * conditions and a probability that gate it. Both StartAnimations coroutines wait before each
  * entry and skip entries once StopAnimations has cleared their flag. StopAnimations sends each
  * used layer to the no-animation state.
@@ -17,6 +18,15 @@
     public bool IsInLocation;
 
     /// <summary>
+    /// Seconds the last entry keeps playing before the whole list starts over, for as long as the
+    /// agent stays. At 0 the list plays only once.
+    /// </summary>
+    public float SecondsToRepeat;
+
+    // Number of the newest StartAnimations call. Only that call may repeat the list.
+    private int mAnimationRun;
+
+    /// <summary>
     /// Each axis takes the box's minimum plus its size times a Rand.Float value. A box with minimum
     /// (0,0,0) and size (4,2,6), with values of 0.5, gives (2,1,3). Without a zone, the object's
     /// own position is used.
@@ -38,6 +48,9 @@
     public IEnumerator StartAnimations(Animator pAnimator, AudioSource pAudioSource = null)
     {
         IsInLocation = true;
+        // An agent can leave and come back while an older call is still waiting. The number tells
+        // the two calls apart, which the flag alone cannot do.
+        int run = ++mAnimationRun;
         for(int i =0; i < Animations.Length; ++i)
         {
             PlayAnimation anim = Animations[i];
@@ -54,6 +67,21 @@
                     PlayAudio(pAudioSource, anim);
                 }
             }
+
+            bool isLastEntry = i == Animations.Length - 1;
+            if(isLastEntry && ShouldRepeat(run))
+            {
+                yield return new WaitForSeconds(SecondsToRepeat);
+                // The agent may have left, or left and returned, during the wait.
+                if(ShouldRepeat(run))
+                {
+                    // CrossFade does not restart a state that is already playing, so the layers
+                    // are emptied before the next round.
+                    FadeOutLayers(pAnimator);
+                    // The loop's increment brings this back to the first entry.
+                    i = -1;
+                }
+            }
         }
     }
 
@@ -70,6 +98,23 @@
     public void StopAnimations(Animator pAnimator)
     {
         IsInLocation = false;
+        FadeOutLayers(pAnimator);
+    }
+
+    /// <summary>
+    /// True while the agent is here, a repeat time is set, and no newer StartAnimations call has
+    /// taken over from the one with the given number.
+    /// </summary>
+    private bool ShouldRepeat(int pRun)
+    {
+        return SecondsToRepeat > 0f && IsInLocation && pRun == mAnimationRun;
+    }
+
+    /// <summary>
+    /// Sends the layer of every entry to the no-animation state.
+    /// </summary>
+    private void FadeOutLayers(Animator pAnimator)
+    {
         for(int i =0; i < Animations.Length; ++i)
         {
             pAnimator.CrossFade(Puppy.NO_ANIM, 0.02f, Animations[i].LayerIndex);
